The relative-quantity plot always draws min/max error bars, and there is no way to leave them out. When the bounds are very wide, or are missing and so plotted as 0, the error bars dominate the chart and the bars become hard to compare. Let whoever hosts the plot view turn the error bars off and on through a `ShowErrorBars` setting that can also be set from markup. They stay on by default. Switching it while the plot is displayed should take effect at once, the y-axis number format should suit what is actually drawn, and the clipboard picture should match the screen.

Every entry that gets a bar today also gets an error bar. The only test in front of that block in AddDataToChart is that RqValue is not null, which is a property of the data and not a choice of the user. The comment inside it says that a missing bound becomes 0, so an entry without bounds still gets a mark, sitting at zero beside a bar that may be far away from it. Nothing on the view lets a host say that only the bars are wanted.

The natural place for the choice is the view itself, because this is about presentation and the results do not change. I make ShowErrorBars a dependency property with a default of true. That allows it to be set or bound in markup, and it gives me a change callback for redrawing. A plain property would need its own change check in the setter and could not be the target of a binding.

I consider putting the flag on the view model, since the view already listens to its PropertyChanged event. That would mean extending an interface that lives elsewhere, and the handler here deliberately reacts to one property only. Keeping the option on the view leaves that contract alone. A caller that holds the view only through its interface does not get the setting this way; if such a caller needs it, the interface can grow later.

I also consider hiding the three error series after they are filled. That leaves their points in the chart, and the y-axis would probably still be scaled to bounds nobody can see, which defeats the purpose when the bounds are wide. Not adding the points in the first place is simpler: the extra condition goes in front of the existing null test, and the body of the block stays as it is.

Skipping those points has a consequence in AddDataSeries. The label format is chosen only when errorBars holds points, because SetYAxisLabelFormat reads their Y values. With the error bars hidden that branch would never run, and ChartYAxisLabel would keep whatever format the previous drawing left behind. A chart of very small values could then lose its scientific labels, or a chart of ordinary values could keep them after a switch.

So SetYAxisLabelFormat takes the points to judge as an argument. When error-bar points exist it receives them, exactly as now. Otherwise it receives the points of dataSeries, so the range is that of the bars on screen. The threshold test inside it does not change. The parameter type is the one GetValidYvalues already accepts for errorBars.DataPoints, and dataSeries exposes its points in the same way, so no conversion is needed.

A worked example shows why the source of the range matters. Take two entries with RqValue 0.003 and 0.004, where the first has bounds 0.001 and 1.5 and the second has 0.002 and 0.006. Under the present lines the range is 0.001 to 1.5. The maximum does not round to zero at two decimals, so the format string is set to empty. With ShowErrorBars left at true, the new lines give the same range and the same result.

With the setting off, the same two entries give a range of 0.003 to 0.004. Both round to 0.00, so the format becomes 00E+00 and the small bars get readable labels. Had I only skipped the error points, the format would depend on what was plotted before. Turning the setting on again rebuilds the error points, hands them to the same method and brings back the empty format string, so the switch works in both directions.

There is one trap in reading the bars instead. SetYAxisLabelFormat calls Min and Max on the filtered list, and NaN values are filtered out, so a set of bars that are all NaN would leave nothing to take a minimum of and the call would throw. I therefore enter the new branch only if at least one bar has a Y value that is a number. In the all-NaN case the format simply stays as it was, which is harmless as there is no value to label. The existing branch for error-bar points keeps its condition.

The drawing steps that follow a pending update now sit inside ViewModelOnPropertyChanged: AddDataSeries, the scrolling decision and UpdateLayout. A change of the setting needs all three, so I move them into one private method and call it from both places. The handler still clears PendingResultsUpdate before it draws. I do not raise PendingResultsUpdate from the callback to provoke a redraw, because that flag belongs to the arrival of results and the view model may attach other meaning to it.

The callback redraws only when the view has a suitable view model and _subscriptionEstablished is true. A value set in markup before loading must not touch results that may not be ready; the first drawing picks it up anyway because AddDataToChart reads the property at that moment. A view changed while unloaded is in the same position and probably redraws on its next load, when the pending flag is raised again. The comment on _subscriptionEstablished mentions only the unload handler, so I extend it with this second use.

CreatePngImage builds a temporary view, and a fresh view would start with the default of true. Without further work a user who hides the error bars would paste a picture that still has them. The initializer therefore copies ShowErrorBars next to the axis title. It runs before the temporary view is filled, and since that view has no subscription at that point, the callback does nothing there and the chart is built once. The report image should follow the displayed chart by itself, as it probably renders the visible container.

AddZeroTrendLine removes the last point of each error series. When the error bars are hidden these series are empty, LastOrDefault gives null, and removing null from an empty collection should have no effect, so I leave the statements alone and only make the comment say so. What still has to be checked on screen is that the chart library is content with a filled bar series beside empty error series, and that the group separators keep their positions.

A test on the view should pin down that the default still fills the error series, and that false leaves them empty while the number of bars is unchanged. It should use the 0.003 and 0.004 example for the format in both states, toggle a loaded view to see an immediate rebuild, and toggle an unloaded one to see none. One case with only NaN bars and the setting off should pass without an exception, and a copy made with the setting off should contain no error bars.

@@ -81,7 +81,8 @@
 
         /// <summary>
         /// Records whether the Loaded handler subscribed, so the Unloaded handler only detaches and
-        /// resets flags after a real subscription.
+        /// resets flags after a real subscription. A change of ShowErrorBars redraws the chart only
+        /// while this is true.
         /// </summary>
         private bool _subscriptionEstablished;
 
@@ -90,6 +91,25 @@
         /// point.
         /// </summary>
         private readonly RgbColorToSolidColorBrushConverter _rgbColorToSolidColorBrushConverter = new RgbColorToSolidColorBrushConverter();
+
+        /// <summary>
+        /// Identifies the ShowErrorBars property, which is true unless the host turns it off.
+        /// </summary>
+        public static readonly DependencyProperty ShowErrorBarsProperty = DependencyProperty.Register(
+            "ShowErrorBars",
+            typeof(bool),
+            typeof(RelativeQuantityPlotView),
+            new PropertyMetadata(true, OnShowErrorBarsChanged));
+
+        /// <summary>
+        /// Decides whether the min/max error bars are drawn. A displayed chart is redrawn as soon
+        /// as the value changes.
+        /// </summary>
+        public bool ShowErrorBars
+        {
+            get { return (bool)GetValue(ShowErrorBarsProperty); }
+            set { SetValue(ShowErrorBarsProperty, value); }
+        }
 
         /// <summary>
         ///     Create a new instance.
@@ -155,15 +175,36 @@
                 // The flag is cleared before redrawing, so a change event raised during
                 // AddDataSeries does not start a second rebuild.
                 castedViewModel.PendingResultsUpdate = false;
-                AddDataSeries(castedViewModel);
-                if (VisifireChart.Series.Count > 0)
-                {
-                    // Scrolling depends on the number of bars, not on the number of series: 21 or
-                    // more bars enable it.
-                    VisifireChart.ScrollingEnabled = dataSeries.DataPoints.Count > DefaultScrollDataPoints;
-                }
-                VisifireChart.UpdateLayout();
-            }
+                RedrawChart(castedViewModel);
+            }
+        }
+
+        private static void OnShowErrorBarsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var view = (RelativeQuantityPlotView)sender;
+            var castedViewModel = view.ViewModel as IRelativeQuantityPlotViewModel;
+            // A view that is not loaded has nothing to refresh. Its next drawing reads the new
+            // value.
+            if (castedViewModel != null && view._subscriptionEstablished)
+            {
+                view.RedrawChart(castedViewModel);
+            }
+        }
+
+        /// <summary>
+        ///     Rebuild the displayed chart and adapt scrolling to the number of bars
+        /// </summary>
+        /// <param name="viewModel"></param>
+        private void RedrawChart(IRelativeQuantityPlotViewModel viewModel)
+        {
+            AddDataSeries(viewModel);
+            if (VisifireChart.Series.Count > 0)
+            {
+                // Scrolling depends on the number of bars, not on the number of series: 21 or
+                // more bars enable it.
+                VisifireChart.ScrollingEnabled = dataSeries.DataPoints.Count > DefaultScrollDataPoints;
+            }
+            VisifireChart.UpdateLayout();
         }
 
         #endregion
@@ -202,9 +243,15 @@
             }
             if (errorBars.DataPoints.Count > 0)
             {
-                // SetYAxisLabelFormat is only called when error-bar points exist, since it reads
-                // their Y values.
-                SetYAxisLabelFormat();
+                // The error bars reach further than the bars, so their bounds decide the format
+                // whenever they are drawn.
+                SetYAxisLabelFormat(errorBars.DataPoints);
+            }
+            else if (dataSeries.DataPoints.Any(dataPoint => !double.IsNaN(dataPoint.YValue)))
+            {
+                // Without error bars the format follows the bars themselves. At least one real
+                // value is needed to determine a range.
+                SetYAxisLabelFormat(dataSeries.DataPoints);
             }
         }
 
@@ -254,7 +301,9 @@
             };
 
             dataSeries.DataPoints.Add(dataPoint);
-            if (value.RqValue != null)
+            // With ShowErrorBars off, all three error-bar series stay empty, so hidden bounds do
+            // not take part in the chart.
+            if (ShowErrorBars && value.RqValue != null)
             {
                 // The vertical part of the error bar runs from RqMax to RqMin at the bar's x. A
                 // missing bound becomes 0 through GetValueOrDefault.
@@ -339,11 +388,11 @@
             }
         }
 
-        private void SetYAxisLabelFormat()
-        {
-            // Both bounds of every error bar are taken into account, so the range covers each
-            // RqMin and RqMax plotted, with NaN values left out.
-            var yValues = GetValidYvalues(errorBars.DataPoints);
+        private void SetYAxisLabelFormat(IList<IDataPoint> dataPoints)
+        {
+            // The range covers every given point, with NaN values left out. For error bars these
+            // are each RqMin and RqMax plotted, otherwise the values of the bars.
+            var yValues = GetValidYvalues(dataPoints);
             var minimumVal = yValues.Min();
             var maximumVal = yValues.Max();
             // Both rounded magnitudes must be below the threshold. Min 0.003 and max 0.004 both
@@ -373,7 +422,8 @@
             });
 
             // The last point of each error series is dropped, which is the Y-less x + 0.5 point of
-            // the final bar. LastOrDefault returns null on an empty list.
+            // the final bar. LastOrDefault returns null on an empty list, so nothing is removed
+            // while the error bars are hidden.
             errorBars.DataPoints.Remove(errorBars.DataPoints.LastOrDefault());
             errorBarsTop.DataPoints.Remove(errorBarsTop.DataPoints.LastOrDefault());
             errorBarsBottom.DataPoints.Remove(errorBarsBottom.DataPoints.LastOrDefault());
@@ -489,7 +539,8 @@
             {
                 ViewModel = ViewModel,
                 DataContext = ViewModel,
-                ChartYAxisLabel = { Title = ChartYAxisLabel.Title }
+                ChartYAxisLabel = { Title = ChartYAxisLabel.Title },
+                ShowErrorBars = ShowErrorBars
             };
             // The temporary view is filled directly from the shared view model, without waiting
             // for a property change.
